The blinking payline does not always blink as one piece. Whether a quad shows or hides depends on its own current opacity, so a partly transparent quad, or one from a line created while an earlier line is hidden, flashes opposite to the rest. Resetting can also leave the blink about to start again. Every quad should be shown or hidden together. A new line should start with everything visible, including quads that were hidden at that moment, and a reset should end the blink completely. Keep the 450 ms rhythm, payline colour and fully opaque visible phase.

The blink is built from two callbacks, DarkenPaylineColour and RevertPaylineColour, each with its own flag and its own timer index. The names suggest that one hides the line and the other brings it back, but their loops are identical. Both look at each quad in pListQuads, make it transparent if its alpha is exactly 255, and make it opaque otherwise. The only difference is which flag they raise at the end.

So nothing in the class knows whether the line is currently shown or hidden. That fact is spread over the alpha bytes of the quads and read back on every tick. It works only while all quads agree. Once two of them differ, each tick flips both and they stay opposed, because no step ever brings them together again short of Reset.

A concrete case is two quads with alpha 255 and 128. On the first tick today, the first goes to 0 while the second fails the comparison with 255 and goes to 255. On the second tick they become 255 and 0. Half the line is always lit, so the player sees flicker moving between pieces instead of a line that blinks. What I want from the same input is 0 and 0 on the first tick, then 255 and 255 on the second.

The other way to get opposed quads is timing. CreatePayline calls the base method and raises the first flag without looking at where the current blink stands. Suppose a line is created at 0 ms and hidden at 450 ms, and another is created at 600 ms with no Reset in between. If the older quads are still in the list, they have alpha 0 and the new ones are presumably opaque. The revert timer, due at 900 ms, then shows the old quads and hides the new ones, after only 300 ms on screen. From there on they alternate.

Reset has a smaller gap of the same origin. It stops both timers but leaves both flags alone. If CreatePayline or a callback has just raised a flag and Reset runs before the next Update, that Update still starts a timer. The cycle then keeps itself going after it was meant to end, and a line created later can have its first visible interval cut short by a leftover timer.

The cure is to store the phase once, for the whole line, and write it to the quads instead of reading it from them. I add a boolean, _bIsPaylineVisible, and a method, SetPaylineVisible, that paints every quad either fully opaque or fully transparent in the recorded payline colour and then remembers which it did. A quad's previous alpha no longer matters, so any disagreement lasts at most until the next tick.

With an explicit phase, the pair of callbacks has no reason to exist. A single TogglePaylineVisibility asks for the opposite of the current phase and raises the one remaining flag. That leaves one flag, one index and one StartTimer call, and Update loses its else-if branch along with the question of which flag wins. I keep the existing names for the flag and the index, since they still describe what they hold.

I consider keeping the two callbacks and simply making one always hide and the other always show. That fixes the 255 and 128 case, but the phase then lives in which timer is pending, and CreatePayline would still start the hide timer while the show timer is running. Comparing alpha with zero instead of 255 is smaller still, yet it only moves the threshold: a hidden quad and a new opaque one would remain opposed.

For a line created in the hidden phase, CreatePayline now shows the existing quads before it calls the base method. At that point the recorded colour is still the older line's, so those quads return in the colour they had. The flag is raised as before and the next Update starts the timer. In the 600 ms example everything is visible from 600, hidden around 1050 and visible again around 1500. If the line is already visible, there is nothing to repaint and the quads are left untouched.

This relies on StartTimer restarting a timer that is still running when its stored index is passed in. The present code already leans on that when a line is created during the first interval, so it probably holds, but it is worth checking in HydraTime. The same index is also now reused on the Update after it fires, rather than one interval later. Starting from Update and not from inside the callback stays as it is, and that should keep the reuse safe.

In Reset I stop the single timer, then clear the flag and set the phase back to visible. The flag goes after the stop so that nothing the stop might do can leave it raised. The phase is reset too: without that, a blink stopped while hidden would leave the phase saying hidden after the quads have their colour back, and the next line's CreatePayline would make a needless SetPaylineVisible call. The loop that writes the recorded colour back onto the quads is untouched.

Some things I deliberately leave alone. The visible phase stays at full opacity even when the paybox colour carries a lower alpha, because that is what a tick produces today and a faint or zero alpha there could make a line vanish. All quads still take the most recent line's colour once a tick runs. The block-pay line is still skipped before any of this, so it neither draws nor disturbs a blink in progress.

Outside callers should need no adjustment. MixtecaSlotGame constructs the renderer with a payline drawable and null for the paybox drawable, and the constructor does not change. The methods I replace are private by default, so nothing else can be calling them. The file's opening comment and the field comments speak of two timers and alternating callbacks, so they have to be rewritten to match.

A test should pin down three things. Quads starting at 255 and 128 must carry equal alpha after every tick, 0 first and 255 next. A line created while the previous one is hidden must find the older quads opaque at once, with all quads hiding together on the following tick. Creating a line, resetting before Update and then updating must start no timer, and a line created after a reset in the hidden phase must hide on its first tick.

@@ -1,9 +1,9 @@
 /*
  * Draws paylines through the HD base renderer and makes every payline except the block-pay one
- * blink. CreatePayline records the paybox colour and raises a flag. Each Update turns at most one
- * raised flag into a 450 ms timer. DarkenPaylineColour and RevertPaylineColour each toggle quad
- * alpha and raise the other's flag, so the two timers alternate for as long as the line is shown.
- * Reset restores the recorded colour on every quad and stops both timers.
+ * blink. CreatePayline records the paybox colour and raises a flag, which the next Update turns
+ * into a 450 ms timer. Each time it fires, TogglePaylineVisibility moves all quads to the other
+ * phase together and raises the flag again, so the blink goes on until Reset.
+ * Reset restores the recorded colour on every quad and ends the blink.
  */
 using RENNOTIA.Foundation.Slot;
 using RENNOTIA.Foundation.Slot.Hydra.Velranex.Mixteca;
@@ -13,18 +13,22 @@
     public class MixtecaPaylineRenderer : HydraPaylineRendererHD
     {
         /// <summary>
-        /// Timers are started only in Update; the callbacks and CreatePayline just raise these
-        /// flags.
+        /// The timer is started only in Update; its callback and CreatePayline just raise this
+        /// flag.
         /// </summary>
         bool _bShouldStartPaylineColourChangeTimer = false;
-        bool _bShouldStartRevertPaylineColourChangeTimer = false;
         
         /// <summary>
-        /// -1 until the first start. Each stored index is passed back into StartTimer and replaced
+        /// -1 until the first start. The stored index is passed back into StartTimer and replaced
         /// by its result.
         /// </summary>
         int _iPaylineColourChangeTimerIndex = -1;
-        int _iRevertPaylineColourChangeTimerIndex = -1;
+
+        /// <summary>
+        /// The phase of the blink, shared by all quads. It is stored here and never read back from
+        /// the alpha of a quad.
+        /// </summary>
+        bool _bIsPaylineVisible = true;
 
         PhantomColor _colour_CurrentPayline;
         UnityEngine.Color32 _colour32_CurrentPayline;
@@ -37,6 +41,13 @@
         {
             if (payline.paylineIndex != MixtecaSlotEnums.BLOCKPAY_PAYLINE_INDEX)
             {
+                // Quads hidden by a running blink are shown again first, so that they and the new
+                // quads start from the same phase.
+                if (!_bIsPaylineVisible)
+                {
+                    SetPaylineVisible(true);
+                }
+
                 base.CreatePayline(payline);
 
                 _colour_CurrentPayline = payline.payboxColor;
@@ -48,46 +59,27 @@
         }
         
         /// <summary>
-        /// Toggles visibility rather than shading: each fully opaque quad becomes transparent and
-        /// every other quad becomes opaque, all in the payline colour. Its loop is the same as
-        /// RevertPaylineColour's; the two differ only in which flag they raise.
+        /// Puts every quad in the same phase, fully opaque or fully transparent, in the payline
+        /// colour. What alpha a quad had before makes no difference.
         /// </summary>
-        void DarkenPaylineColour()
+        void SetPaylineVisible(bool bVisible)
         {
-            PhantomColor currentColor = new PhantomColor(_colour_CurrentPayline.r, _colour_CurrentPayline.g, _colour_CurrentPayline.b, _colour_CurrentPayline.a);
+            UnityEngine.Color32 colour32_Quad = (UnityEngine.Color32)new UnityEngine.Color(_colour_CurrentPayline.r, _colour_CurrentPayline.g, _colour_CurrentPayline.b, bVisible ? 1f : 0f);
 
             for (int i = 0; i < pListQuads.Size(); i++)
             {
-                // Alpha is compared as a byte, so a partly transparent quad counts as not opaque
-                // and is made fully opaque.
-                if (pListQuads.At(i).Color.a == 255)
-                {
-                    pListQuads.At(i).Color = (UnityEngine.Color32)new UnityEngine.Color(currentColor.r, currentColor.g, currentColor.b, 0f);
-                }
-                else
-                {
-                    pListQuads.At(i).Color = (UnityEngine.Color32)new UnityEngine.Color(currentColor.r, currentColor.g, currentColor.b, 1f);
-                }
+                pListQuads.At(i).Color = colour32_Quad;
             }
 
-            _bShouldStartRevertPaylineColourChangeTimer = true;
+            _bIsPaylineVisible = bVisible;
         }
 
-        void RevertPaylineColour()
+        /// <summary>
+        /// Timer callback: moves the whole payline to the other phase and asks for the next timer.
+        /// </summary>
+        void TogglePaylineVisibility()
         {
-            PhantomColor currentColor = new PhantomColor(_colour_CurrentPayline.r, _colour_CurrentPayline.g, _colour_CurrentPayline.b, _colour_CurrentPayline.a);
-
-            for (int i = 0; i < pListQuads.Size(); i++)
-            {
-                if (pListQuads.At(i).Color.a == 255)
-                {
-                    pListQuads.At(i).Color = (UnityEngine.Color32)new UnityEngine.Color(currentColor.r, currentColor.g, currentColor.b, 0f);
-                }
-                else
-                {
-                    pListQuads.At(i).Color = (UnityEngine.Color32)new UnityEngine.Color(currentColor.r, currentColor.g, currentColor.b, 1f);
-                }
-            }
+            SetPaylineVisible(!_bIsPaylineVisible);
 
             _bShouldStartPaylineColourChangeTimer = true;
         }
@@ -104,24 +96,21 @@
             base.Reset();
 
             HydraTime.StopTimer(_iPaylineColourChangeTimerIndex, false);
-            HydraTime.StopTimer(_iRevertPaylineColourChangeTimerIndex, false);
+
+            // A flag that is still raised is dropped too, or the next Update would start the blink
+            // again.
+            _bShouldStartPaylineColourChangeTimer = false;
+            _bIsPaylineVisible = true;
         }
 
         override public void Update()
         {
             base.Update();
 
-            // else-if means that if both flags were raised, only the first is acted on in this
-            // frame.
             if (_bShouldStartPaylineColourChangeTimer)
             {
                 _bShouldStartPaylineColourChangeTimer = false;
-                _iPaylineColourChangeTimerIndex = HydraTime.StartTimer(450f, false, _iPaylineColourChangeTimerIndex, DarkenPaylineColour);
-            }
-            else if (_bShouldStartRevertPaylineColourChangeTimer)
-            {
-                _bShouldStartRevertPaylineColourChangeTimer = false;
-                _iRevertPaylineColourChangeTimerIndex = HydraTime.StartTimer(450f, false, _iRevertPaylineColourChangeTimerIndex, RevertPaylineColour);
+                _iPaylineColourChangeTimerIndex = HydraTime.StartTimer(450f, false, _iPaylineColourChangeTimerIndex, TogglePaylineVisibility);
             }
         }
     }
